When one of the number boxes on this support form holds something that is not a number, reading the form fails without any sign of which box is at fault, and the user has to check all six by eye. The form should take the user to the first box that cannot be read, with its content ready to be overtyped. Valid input must behave exactly as it does now.

SaveCurData converts six text boxes with Convert.ToDouble, one after another, straight into cur_presupCData. When one conversion fails, the exception leaves the method carrying nothing about which control it came from. Whatever catches it, probably the save and calculate handlers with a general tip, can only say that some number is wrong. The knowledge of which box failed exists only at the moment of conversion, so that is where I want to act on it.

I put the conversion into a small private helper, ReadNumber, which takes the text and the box it came from. On failure it focuses the box, selects its content and rethrows with a bare throw, so callers get the same exception as today and need no change. The alternative is to name the field in the message, but that means changing every caller and repeating the captions of the form in code, where they can drift from what the window displays. Moving the cursor needs no wording at all.

Take a reaction box containing 40x. Today L and Lt are assigned, the conversion for N throws a FormatException, and the focus stays wherever it was. With the helper, L and Lt are still assigned and the same FormatException still comes out, but uctbReactionN now has the cursor with 40x selected, so typing replaces it. With 400 in that box, both versions store 400000, because the multiplication by 1000 stays in SaveCurData and the helper returns the plain converted value.

An empty box also fails conversion and is handled the same way; there is simply nothing to select. If several boxes are bad, the first one in reading order gets the focus, and the next attempt leads to the next one. I keep the existing order of assignment, so a failure still leaves earlier fields updated, as the comment in SaveCurData says. That matters to llbBook_Click, which works from the case as last copied, but making the read all-or-nothing is a separate decision and I leave it alone. The combo box indices need no conversion and are untouched. The helper takes a UIElement, since focus is all it strictly needs, and selects the text only if the element really is a TextBox, which tbNumber probably is.

A test should pin down that each of the six boxes, when it alone is bad, is the one that ends up focused, that the exception still reaches the caller, and that 400 and 50 in the two force boxes still give 400000 and 50000. One thing to check by hand is the tip: if it is a modal window, the focus should return to the chosen box once it closes, which is what WPF normally does. Calling SaveCurData on a window that has never been shown is harmless, because Focus then just returns false.

@@ -228,12 +228,13 @@
         {
             // Fields are assigned in order, so a bad entry in a later box throws after earlier
             // fields are already updated. Forces entered in kN become N, e.g. 400 becomes 400000.
-            cur_presupCData.L = Convert.ToDouble(uctbFloorLongL.tbNumber.Text);
-            cur_presupCData.Lt = Convert.ToDouble(uctbMargins.tbNumber.Text);
-            cur_presupCData.N = Convert.ToDouble(uctbReactionN.tbNumber.Text) * 1000;
-            cur_presupCData.Vx = Convert.ToDouble(uctbAndShearKN.tbNumber.Text) * 1000;
-            cur_presupCData.H = Convert.ToDouble(uctbSupHight.tbNumber.Text);
-            cur_presupCData.D = Convert.ToDouble(uctbBallDiameter.tbNumber.Text);
+            // ReadNumber moves the cursor to the bad box before the exception leaves.
+            cur_presupCData.L = ReadNumber(uctbFloorLongL.tbNumber.Text, uctbFloorLongL.tbNumber);
+            cur_presupCData.Lt = ReadNumber(uctbMargins.tbNumber.Text, uctbMargins.tbNumber);
+            cur_presupCData.N = ReadNumber(uctbReactionN.tbNumber.Text, uctbReactionN.tbNumber) * 1000;
+            cur_presupCData.Vx = ReadNumber(uctbAndShearKN.tbNumber.Text, uctbAndShearKN.tbNumber) * 1000;
+            cur_presupCData.H = ReadNumber(uctbSupHight.tbNumber.Text, uctbSupHight.tbNumber);
+            cur_presupCData.D = ReadNumber(uctbBallDiameter.tbNumber.Text, uctbBallDiameter.tbNumber);
             // Combo indices are stored zero-based; xmlData adds 1 to turn them into material and
             // size numbers.
             cur_presupCData.sMat = cbSupOrder.SelectedIndex;
@@ -243,6 +244,24 @@
         }
 
 
+        /// <summary>
+        /// Converts the text of one input box. If that fails, the box gets the focus with its
+        /// content selected, and the exception goes on to the caller.
+        /// </summary>
+        private static double ReadNumber(string text, UIElement box)
+        {
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                box.Focus();
+                (box as TextBox)?.SelectAll();
+                throw;
+            }
+        }
+
         private void llbBook_Click(object sender, RoutedEventArgs e)
         {
             // Uses cur_presupCData as last copied from the form, not the boxes' present text,
